When drawing a closed-curve measurement, clicking back on the starting point does not close the curve. It only adds another point, practically on top of the first, and the curve keeps following the mouse until a right click or double-click ends it.

Once three points are placed, a left click within a few screen pixels of the first point, at any zoom, should finish the measurement without adding a point. The preview should settle on the first point to show this. A right click there should not leave an extra point either. Elsewhere, drawing and ending should behave as they do today.

The tool keeps one curve alive between events through newCurveLine and clickCount. In the present press handler, every left press that is not the second half of a double-click does the same thing: it raises clickCount and, if no curve exists, creates one at the pressed point. Nothing compares the pressed point with where the curve began. For a tool whose result is a closed outline, that is the gap: the most natural closing gesture, going back to the start and clicking, is treated as one more vertex.

Take a view where one screen pixel is one area unit, with left clicks at (100, 100), (200, 100) and (200, 200). The user then moves to (103, 98) and clicks. Under the present lines clickCount goes from 3 to 4 and the point at (103, 98) becomes a fourth vertex, three units right of the first and two above it. The curve is still live, so the next move brings in a fifth point. If the user moves to (150, 150) and right-clicks there, the tail of the press handler ends the curve with that fifth point still in it, and the outline being measured is not the one the user traced.

What I want is a check at the top of the left-press branch, before clickCount is raised. If the press falls on the start, the curve ends through the same steps a right click uses, and the handler returns. Running the check before the increment matters, because at that moment clickCount equals the number of vertices the user has really placed, which is the number the check needs.

Those ending steps sit inline in the else branch today: pointChange goes false, the count and the curve are cleared, ToolObject.OnMouseUpTwo is called, and the active tool returns to the pointer unless continuous measuring is on. A second copy in the left branch would drift from the first sooner or later, so I move them into one private method, EndCurve, and call it from both branches. The order of the existing steps stays as it is, so a right click or double-click away from the start gives the same result as now.

The distance test needs some care with zoom. The points handed to the curve come from Tool.GetEventPointInArea, so they are in area coordinates, while "close enough to click on" is a matter of screen pixels. A fixed tolerance in area units would probably be hard to hit when zoomed far out and far too greedy when zoomed in. Remembering the client position of the first click would go stale as soon as the view scrolls. Instead I keep the first point in area coordinates and convert two corners of a small square around the mouse, six pixels each way, with the same call. The start counts as hit when it lies inside the converted square, so the tolerance follows the current view without the tool having to know the zoom factor.

With the same three clicks, the new lines behave like this. Moving to (103, 98) gives a square from (97, 92) to (109, 104), which contains (100, 100), so the preview is set to exactly (100, 100). Pressing there finds the start again, the list holds four entries against a clickCount of 3, the last one is dropped, and the curve ends with the three clicked vertices. Pressing at (108, 100) instead gives a square whose left edge is 102, to the right of the start, so the press is an ordinary fourth vertex as it is today.

The preview point is the part that is easy to forget. After a move, index clickCount of pointArray holds the moving point, so ending the curve on the start without touching the list would leave a duplicate of the first vertex at the end. I remove the last entry only when Count is greater than clickCount. If no move has come since the last vertex, there is no preview and nothing may be removed, or a real vertex would be lost. The existing code already adds to pointArray directly, so shortening it the same way fits, though it still has to be checked that the curve class keeps no separate copy of its points.

The right click over the start gets the same treatment because it passes through EndCurve too. This is necessary and not just tidy: since the preview now snaps to the first point, a right click there would otherwise store an exact duplicate of it. Putting the decision inside EndCurve covers both buttons with one rule.

Two conditions guard the check. The first is a minimum of three placed points, since two points enclose nothing and a third click close to the first is still a legitimate vertex. The second is that the list has caught up with clickCount. Presses add no point themselves, so several presses with no move between them leave the list short; closing at that moment could freeze a curve with a single entry. In that state the press simply counts as it does today, and the next move pads the list before the snap is tested.

There is one deliberate cost. From the fourth click on, a vertex can no longer be placed within six pixels of the start, because that click closes the curve. Someone measuring a very small shape can zoom in, and since the tolerance is in screen pixels, that really does free up room. Six pixels seems a reasonable target for a mouse without being intrusive.

A double-click on the start is worth thinking through. Its first press closes the curve. In continuous mode the second press then reaches the else branch with newCurveLine already null, which the null test there tolerates today. It does call OnMouseUpTwo a second time, as a right click with nothing being drawn already does. What is new is that OnMouseUpTwo now also receives a single left press, so it should be confirmed that it does not look at the button.

Tests should pin down the vertex list after closing with and without a move before the last click, a third click near the start remaining a vertex, a press just outside the tolerance remaining a vertex, and a right click on the start leaving no duplicate. A case at a different zoom should show that the tolerance stays six screen pixels. Lastly, the file's header comment says that every left click raises the count, which stops being true, so I reword it along with the change.

@@ -1,9 +1,11 @@
 /*
  * Builds a closed-curve measurement from any number of left clicks, with a preview point that
  * follows the mouse. The static newCurveLine and clickCount carry the curve between events: the
- * first left click creates and adds it, every left click raises the count, and OnMouseMove pads
- * and updates pointArray so that index clickCount is the moving point. A right click or
- * double-click ends the curve, deleting it when too few clicks came first, and clears the state.
+ * first left click creates and adds it, every left click that places a point raises the count,
+ * and OnMouseMove pads and updates pointArray so that index clickCount is the moving point. Once
+ * three points are placed, a left click close to the first one closes the curve without adding a
+ * point. A right click or double-click also ends the curve, deleting it when too few clicks came
+ * first. Every ending clears the state.
  */
 using System;
 using System.Windows.Forms;
@@ -13,16 +15,33 @@
 {
     public class ToolMeasureClosedCurve : ToolMeasureObject
     {
+        // How far from the first point, in screen pixels along each axis, the mouse may be and
+        // still count as being on it.
+        private const int CloseRange = 6;
+        // Fewer points than this enclose nothing, so the curve cannot be closed by a click yet.
+        private const int MinPointsToClose = 3;
+
         private static MeasureClosedCurve newCurveLine = null;
+        // The first point of newCurveLine, in area coordinates.
+        private static Point startPoint = Point.Empty;
         private static int clickCount = 0;
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && e.Clicks != 2)
             {
+                // Tested before the count goes up, so clickCount is still the number of points
+                // placed so far.
+                if (IsOnStartPoint(drawArea, e))
+                {
+                    EndCurve(drawArea, e);
+                    return;
+                }
+
                 clickCount++;
                 Point p = Tool.GetEventPointInArea(drawArea, e.Location);
                 if (newCurveLine == null)
                 {
+                    startPoint = p;
                     newCurveLine = new MeasureClosedCurve(drawArea, p.X, p.Y, true);
                     newCurveLine.ISurfaceBox = drawArea;
                     ToolObject.AddNewObject(drawArea, newCurveLine);
@@ -53,13 +72,7 @@
                        
                     }
                 }
-                if (newCurveLine != null)
-                newCurveLine.pointChange = false;
-                clickCount = 0;
-                newCurveLine = null;
-                ToolObject.OnMouseUpTwo(drawArea, e);
-                if (!drawArea.ContinuousDrawingMeasure())
-                    drawArea.ActiveTool = PaintDotNet.Annotation.Enum.DrawToolType.Pointer;
+                EndCurve(drawArea, e);
             }
         }
 
@@ -83,6 +96,10 @@
                         // A click with no move since the one before repeats the last point.
                         while (newCurveLine.pointArray.Count < clickCount)
                             newCurveLine.pointArray.Add(newCurveLine.pointArray[newCurveLine.pointArray.Count - 1]);
+                        // Near the first point the preview settles on it, to show that a click
+                        // here closes the curve.
+                        if (IsOnStartPoint(drawArea, e))
+                            p = startPoint;
                         // Padding leaves Count at least clickCount, so p either lands at index
                         // clickCount or overwrites it. For example, two clicks at A with no move
                         // turn [A] into [A, A], then into [A, A, p].
@@ -118,6 +135,49 @@
         public static void OnDel2KeyDown(ISurfaceBox surfacebox, MouseEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Tells whether the mouse is close enough to the first point to close the curve there.
+        /// </summary>
+        private static bool IsOnStartPoint(ISurfaceBox drawArea, MouseEventArgs e)
+        {
+            if (newCurveLine == null || clickCount < MinPointsToClose)
+                return false;
+            // Clicks without a move in between are not in pointArray yet.
+            if (newCurveLine.pointArray.Count < clickCount)
+                return false;
+
+            // Converting the corners keeps the range in screen pixels at any zoom.
+            Point min = Tool.GetEventPointInArea(drawArea, new Point(e.X - CloseRange, e.Y - CloseRange));
+            Point max = Tool.GetEventPointInArea(drawArea, new Point(e.X + CloseRange, e.Y + CloseRange));
+            return startPoint.X >= min.X && startPoint.X <= max.X
+                && startPoint.Y >= min.Y && startPoint.Y <= max.Y;
+        }
+
+        /// <summary>
+        /// Ends the current curve, if any, and clears the state for the next one.
+        /// </summary>
+        private static void EndCurve(ISurfaceBox drawArea, MouseEventArgs e)
+        {
+            if (newCurveLine != null)
+            {
+                newCurveLine.pointChange = false;
+                // On the first point the preview would only repeat it, so it is dropped. Without
+                // a move since the last click there is no preview, and every point is kept.
+                if (IsOnStartPoint(drawArea, e) && newCurveLine.pointArray.Count > clickCount)
+                {
+                    newCurveLine.pointArray.RemoveAt(newCurveLine.pointArray.Count - 1);
+                    drawArea.Refresh();
+                    drawArea.GraphicsList.Dirty = true;
+                }
+            }
+            clickCount = 0;
+            newCurveLine = null;
+            ToolObject.OnMouseUpTwo(drawArea, e);
+            if (!drawArea.ContinuousDrawingMeasure())
+                drawArea.ActiveTool = PaintDotNet.Annotation.Enum.DrawToolType.Pointer;
+        }
+
         public static void beginWithNewObject()
         {
             newCurveLine = null;
